A path request remembers only one forwarding device. When a path is forwarded more than once, each new device replaces the one before it, so nobody can tell from the event which devices handled the request earlier or how long the caller waited between them.

A path request should keep every forwarding in order, with the time of each where it is known, and should tell how long the path waited before a given forwarding. An unknown time must not yield a misleading duration. Existing code that reads or assigns the forwarding device must keep getting the latest one, exactly as today.

The weakness is in how `PathRequestEvent` stores forwarding. `AcdForwardingDevice` is a plain property over `m_acdForwardingDevice`, and its setter simply overwrites the field. That is enough for a path that is forwarded once, but a second forwarding destroys the only trace of the first. Nothing in the setter or the field declarations keeps the earlier value.

A concrete case shows the loss. A path is offered at 10:00:00, device A forwards it at 10:02:00, and device B forwards it at 10:05:30. With the present setter, assigning A and then B leaves `AcdForwardingDevice` returning B. A is gone, and neither forwarding time was ever recorded, because a property assignment has nowhere to put one. `OriginalOfferedTime` still says 10:00:00, but there is nothing to measure it against.

The existing property has to keep its meaning. The reporting translator reads `AcdForwardingDevice.Dn` to fill a forwarding number, and the visual queue statistics code copies the whole device into a record. Both want one device, the latest, so I keep the property, its type and its backing field, and I put the history beside them instead of turning the property into a collection.

Each entry needs a device and a time, so I add a small class, `PathForwarding`, whose two values are set in the constructor and have private setters. I considered two parallel lists, one of devices and one of times, but they could drift apart. The entry type follows the convention that `OriginalOfferedTime` already documents: `DateTime.MinValue` means that the time is not known.

There are two ways for a forwarding to arrive. New code that knows when it happened calls `Forward` with the device and the time. Existing code that only assigns `AcdForwardingDevice` still contributes to the history, but with an unknown time. I do not want the setter to stamp the current time, because an event may be rebuilt from stored text long after the forwarding, and the clock at that moment would be a false answer.

With the new members, the example gives a full picture. After `Forward(A, 10:02:00)` and `Forward(B, 10:05:30)`, `GetForwardings` returns A followed by B, and `AcdForwardingDevice` still returns B. `GetWaitBeforeForwarding(0)` returns two minutes, measured from `OriginalOfferedTime`, and `GetWaitBeforeForwarding(1)` returns three minutes and thirty seconds, measured from the forwarding by A.

The wait has to be nullable. If B is assigned through the property instead, its time is `DateTime.MinValue`, and a plain subtraction from 10:02:00 would produce a huge negative span that looks like data. The method therefore returns null when either end of the interval is unknown. The same rule covers the first forwarding when `OriginalOfferedTime` has not been set. An index outside the history raises the `ArgumentOutOfRangeException` that the list indexer already throws, which is the right signal for a caller's mistake.

Repeated assignment needs a decision. Code may assign the same device object twice, or call `Forward` and then also set the property out of habit. Neither is a second forwarding, so the setter records nothing when the value is the same object as the device in the last entry. I compare with `ReferenceEquals`, because I do not want this to depend on how `BaseDevice` defines equality. A path that goes from A to B and back to A still yields three entries, since only the last entry is compared. `Forward` never skips, because its caller is stating explicitly that a forwarding took place.

Null also behaves differently in the two entry points. Today, assigning null to `AcdForwardingDevice` is legal and makes the getter return null, so that must go on working. It clears the latest device but leaves the history alone, since the earlier forwardings still happened. `Forward` is new and has no such callers. A forwarding without a device means nothing there, so it throws `ArgumentNullException` before it touches either the list or the field.

I expose the history through a method that returns an array, not through a public property. The array is a copy, so a caller cannot add or remove entries behind the event's back. A method also stays out of the way of any serializer that walks public properties. I do not know that one is applied to these events, but avoiding the question costs nothing.

The list itself is private, unlike the protected device fields around it. A subclass that writes `m_acdForwardingDevice` directly would bypass the history, and I cannot prevent that without breaking the field's accessibility. It still has to be checked whether any subclass does so. Such code would keep working as it does today and would merely leave no entry.

The constructor that takes an `InQueueEvent` needs no new logic. Its comment already says that no devices are copied from the queue event, and the history is likewise empty at that point, so I state that next to it. The list is created by its field initializer, which means that both ways of constructing the event start with an empty history and neither constructor body has to remember to create it.

Two limits remain. The pipe-delimited formatter rebuilds a `PathRequestEvent` field by field, and it probably carries only the single forwarding device, so an event that passes through it would come back with at most one entry and no time. Extending that text format would affect stored data and is a separate decision. The second limit is clocks: subtracting a UTC time from a local one gives a wrong span, so the comment on `Forward` asks for the same clock as `OriginalOfferedTime`. I do not convert, because the event cannot know which clock an unspecified value came from.

Tests should pin down the example above, including that `AcdForwardingDevice` returns B at the end. They should also cover assignment through the property, where the entry appears with `DateTime.MinValue` and the wait is null, and the repeated assignment that leaves one entry. Further cases are A, B, A giving three entries, null assignment keeping the history, `Forward` rejecting null without changing anything, and a modified result array leaving the event's own history intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.CallControl.Events
 {
@@ -75,7 +76,33 @@
 
 
     /// <summary>
+    /// One forwarding of a requested path: the device that forwarded it, and when.
+    /// </summary>
+    public class PathForwarding
+    {
+        /// <summary>
+        /// Constructor to construct the PathForwarding.
+        /// </summary>
+        public PathForwarding(BaseDevice forwardingDevice, DateTime forwardedTime)
+        {
+            ForwardingDevice = forwardingDevice;
+            ForwardedTime = forwardedTime;
+        }
+
+        /// <summary>
+        /// The device that forwarded the path.
+        /// </summary>
+        public BaseDevice ForwardingDevice { get; private set; }
+
+        /// <summary>
+        /// DateTime.MinValue when the time of the forwarding is not known.
+        /// </summary>
+        public DateTime ForwardedTime { get; private set; }
+    }
+
+    /// <summary>
     /// Raised to request a path for an email. It can be built empty or from a queue event.
+    /// It keeps every forwarding of the path, in the order in which they happened.
     /// </summary>
     public class PathRequestEvent : PathEvent
     {
@@ -103,10 +130,50 @@
             {
                 this.EventClass = inQueueEvent.Item.EventClass;
             }
-            // No devices or call id are copied from the queue event, so they stay null.
+            // No devices or call id are copied from the queue event, so they stay null
+            // and the list of forwardings starts empty.
             Cause = PathEventCause.Request;
         }
         #endregion
+        #region Forwarding
+        /// <summary>
+        /// Records that a device forwarded the path, and makes it the AcdForwardingDevice.
+        /// The time must come from the same clock as OriginalOfferedTime.
+        /// </summary>
+        public void Forward(BaseDevice forwardingDevice, DateTime forwardedTime)
+        {
+            if (forwardingDevice == null)
+            {
+                throw new ArgumentNullException("forwardingDevice");
+            }
+            m_forwardings.Add(new PathForwarding(forwardingDevice, forwardedTime));
+            m_acdForwardingDevice = forwardingDevice;
+        }
+
+        /// <summary>
+        /// Gets a copy of the recorded forwardings, oldest first. Empty when there are none.
+        /// </summary>
+        public PathForwarding[] GetForwardings()
+        {
+            return m_forwardings.ToArray();
+        }
+
+        /// <summary>
+        /// Gets how long the path waited before the forwarding at the given index. The wait
+        /// starts at the previous forwarding, or at OriginalOfferedTime for the first one.
+        /// Returns null when either time is not known.
+        /// </summary>
+        public TimeSpan? GetWaitBeforeForwarding(int index)
+        {
+            DateTime forwardedTime = m_forwardings[index].ForwardedTime;
+            DateTime waitStart = index == 0 ? OriginalOfferedTime : m_forwardings[index - 1].ForwardedTime;
+            if (forwardedTime == DateTime.MinValue || waitStart == DateTime.MinValue)
+            {
+                return null;
+            }
+            return forwardedTime - waitStart;
+        }
+        #endregion
         #region Data members
         /// <summary>
         ///  The "BaseDevice" that represents the ACD caller
@@ -114,9 +181,14 @@
         protected BaseDevice m_acdCallerDevice;
 
         /// <summary>
-        ///  The "BaseDevice" that represents the ACD forwarding device
+        ///  The "BaseDevice" that represents the latest ACD forwarding device
         /// </summary>
         protected BaseDevice m_acdForwardingDevice;
+
+        /// <summary>
+        ///  Every recorded forwarding of the path, oldest first
+        /// </summary>
+        private readonly List<PathForwarding> m_forwardings = new List<PathForwarding>();
         #endregion
         #region Properties
 
@@ -130,16 +202,29 @@
         }
 
         /// <summary>
-        /// This is the device that forwarded the path.
+        /// This is the device that forwarded the path last. Setting it records a forwarding
+        /// with an unknown time. Use Forward when the time is known.
         /// </summary>
         public BaseDevice AcdForwardingDevice
         {
             get { return m_acdForwardingDevice; }
-            set { m_acdForwardingDevice = value; }
-        }
-
-        /// <summary>
-        /// Defaults to DateTime.MinValue when it is not set.
+            set
+            {
+                // Null clears the latest device only, and setting the last recorded device
+                // again is not another forwarding.
+                int count = m_forwardings.Count;
+                if (value != null
+                    && (count == 0 || !ReferenceEquals(m_forwardings[count - 1].ForwardingDevice, value)))
+                {
+                    m_forwardings.Add(new PathForwarding(value, DateTime.MinValue));
+                }
+                m_acdForwardingDevice = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to DateTime.MinValue when it is not set. The wait before the first
+        /// forwarding is measured from this time.
         /// </summary>
         public DateTime OriginalOfferedTime { get; set; }
         #endregion
